A rule record stores its limits but cannot say whether a document falls inside them. Each caller has to compare amounts, percents, over values, item codes, warehouse codes and dates itself. That is easy to get wrong, because percents are rounded to float and dates are raw strings in the producer's format. We want the rule to answer these questions itself, one criterion at a time. Both limits are inclusive, the last day counts in full, and blank codes or dates mean no restriction. Stored values and construction must stay as they are.

The record is a passive holder of a rule. Its header says that the constructor takes 29 values by position, that dates stay strings, that percents are float, and that nothing is parsed or range-checked. Holding the data that way is fine. The trouble is that every bound comes as a pair whose only use is comparison with something from a document, and the class offers no comparison at all. Each place that applies a rule therefore has to decide about inclusive ends, blank values, rounding and date formats on its own.

The percent pair shows the problem best. The backing fields are float, and the comment beside them already warns that a value is rounded when stored. Suppose a rule runs from 12.3 to 12.7. As floats these bounds are about 12.30000019 and 12.69999981. If a caller holds the document's percent as a double, which is likely for a computed discount, C# widens the float bound to double before comparing. Then 12.3 is below the lower bound and 12.7 is above the upper bound, so the rule misses both of its own end points.

The fix for percents is to round the document's value in the same way as the bound. CoversPercent accepts a double, casts it to float once, and compares float with float. With the same rule, 12.3 becomes exactly the stored lower bound and 12.7 becomes exactly the stored upper bound, so both are covered. A value such as 12.8 is still outside. I prefer this to a tolerance, because a tolerance needs an arbitrary constant and would admit values that are really over the limit.

Changing the percent properties to decimal would also remove the rounding, but it would change the type that existing code reads and passes. Float and decimal do not convert implicitly into each other, so callers that handle these values as float would stop compiling. Keeping the stored type and putting the matching cast next to the bounds solves the comparison without disturbing anyone.

Dates are the second trap. FromDate and ToDate are strings with no fixed format, and the field comment leaves parsing to the caller. Comparing them as text works only for formats that sort chronologically. In a day-first format, "05/01/2025" sorts before "31/12/2024" although it is a later day. The record does not know its format, so CoversDate has to take it as an argument. Guessing a format, or falling back on the machine's culture, would make the same rule behave differently from one till to another.

There is also the matter of the time of day. Take a ToDate of "31/12/2024" read with "dd/MM/yyyy", and a document created on that date at 15:30. The parsed bound is midnight, so a direct DateTime comparison puts the document after the end of the rule. I compare whole days on both sides, which means that the last day counts in full. The same document then falls inside the rule, and one created on 1 January 2025 does not.

The constructor stores null and empty dates unchanged, so a blank bound needs a meaning. I read it as open: a rule with no ToDate does not expire. A bound that contains text but does not fit the format is a different case, because it means that the data or the format argument is wrong. Treating it as open would quietly widen an approval rule, so I let DateTime.ParseExact throw its FormatException. Both bounds are parsed before either is compared, so a bad ToDate surfaces even when the document is too early for FromDate.

Item codes and warehouse codes share one comparison. A blank code on the rule places no restriction, and a filled code must match the document's code. If the rule has a code and the document has none, the answer is no. I ignore case and surrounding spaces, since codes probably reach the client both from typed input and from stored rows. That blank means "any" is my inference from the shape of the record, and it should be checked against the screen where rules are maintained.

The two warehouse codes could be read either as the ends of an alphabetical range or as the source and destination of a transfer. Each code has its own name beside it, and a range of codes would rarely need that, so I take them as source and destination and match each one separately. CoversWarehouses names its parameters after the properties, so that the order is clear at the call.

For amounts and for the OverFrom and OverTo pair, the comparison is plain and inclusive at both ends. I do not treat a zero upper bound as unlimited. Zero is a legitimate amount, whereas a blank string is not a usable code, and nothing in these properties says that zero has a special meaning. The over bounds are int, but the tested value is a decimal, so 1.5 lies between 1 and 2 without being cut down to 1 first.

Inclusive ends have one consequence. If one rule ends at 1000000 and the next begins at 1000000, both cover an amount of exactly 1000000. Choosing between them is a decision about a list of rules, which a single record cannot make. It belongs to the code that walks through the rules.

I considered one method that tests everything at once, and I decided against it. It would need about a dozen arguments, many of them adjacent strings, and the constructor already shows how easily such arguments are swapped without a compile error. Which criteria matter also probably depends on the kind of document, so a combined answer could reject a sale because of a warehouse pair that does not concern it. Separate questions let the caller combine only the relevant ones. Status, Direct and ApproveType stay with the caller as well, since their numeric codes are not defined here.

All the answers are methods rather than properties, so anything that binds to the record's public properties, such as a grid, does not gain extra columns. The constructor's signature and its assignments stay the same, and none of the new methods writes to the record. The comments need care, though: the header's claim that nothing is parsed or range-checked here would become false, and so would the advice that every caller must parse the dates alone.

Tests should pin the ends of each range, since that is where mistakes hide. For percents, the 12.3 to 12.7 rule should cover both ends when they are passed as double. For dates, the useful cases are the last day in the afternoon, the following day, a blank bound on each side, and a malformed bound that throws. For codes, they are a blank rule code, a match that differs only in case, and a missing document code against a filled rule code. One over value of 1.5 against bounds of 1 and 2, and one of 2.5 against the same bounds, complete the set.

@@ -2,9 +2,14 @@
  * Holds one rule record that is filled through a single constructor. The constructor takes all 29
  * values by position and copies each one into its property. Most properties wrap explicit private
  * fields, while WhsType through LyDoGiamGia are auto-properties; callers see no difference. Dates
- * stay strings and percents are float, so nothing is parsed or range-checked here. The class has
- * no access modifier, so it is internal to its assembly.
+ * stay strings and percents are float, and the constructor neither parses nor range-checks them.
+ * The Covers methods compare the values of a document with the stored limits, one criterion at a
+ * time. They only read the record. The class has no access modifier, so it is internal to its
+ * assembly.
  */
+using System;
+using System.Globalization;
+
 namespace POSClient.Class
 {
     class DTO_Role
@@ -26,7 +31,8 @@
         decimal _ToAmount;
         /// <summary>
         /// Percents are single-precision float, which holds about seven significant digits, so a
-        /// value like 12.3456789 is rounded when stored.
+        /// value like 12.3456789 is rounded when stored. CoversPercent rounds the value it is given
+        /// in the same way before it compares.
         /// </summary>
         float _FromPercent;
         float _ToPercent;
@@ -35,7 +41,8 @@
         string _ToWhsCode;
         string _ToWhsCodeName;
         /// <summary>
-        /// Dates are kept as raw strings with no format imposed. A caller that needs a DateTime
+        /// Dates are kept as raw strings with no format imposed. CoversDate parses them on each
+        /// call, with the format that the caller passes in. Any other caller that needs a DateTime
         /// must parse them with whatever format the producer used.
         /// </summary>
         string _Fromdate;
@@ -66,7 +73,8 @@
             ToPercent = a_ToPercent;
             FromWhsCode = a_FromWhsCode;
             ToWhsCode = a_ToWhsCode;
-            // The date strings are stored unchanged, including null or empty values.
+            // The date strings are stored unchanged, including null or empty values, which
+            // CoversDate reads as an open limit.
             FromDate = a_FromDate;
             ToDate = a_ToDate;
             U_Nganh = a_U_Nganh;
@@ -142,6 +150,17 @@
             get { return _U_Itemcode; }
             set { _U_Itemcode = value; }
         }
+        /// <summary>
+        /// Tells whether an item falls under the item codes of this rule. A blank code on the rule
+        /// places no restriction, and every code that is filled in must match.
+        /// </summary>
+        public bool CoversItem(string a_U_Nganh, string a_U_Loai, string a_U_Nhan, string a_U_Itemcode)
+        {
+            return CoversCode(U_Nganh, a_U_Nganh)
+                && CoversCode(U_Loai, a_U_Loai)
+                && CoversCode(U_Nhan, a_U_Nhan)
+                && CoversCode(U_Itemcode, a_U_Itemcode);
+        }
         public decimal FromAmount
         {
             get { return _FromAmount; }
@@ -152,6 +171,14 @@
             get { return _ToAmount; }
             set { _ToAmount = value; }
         }
+        /// <summary>
+        /// Tells whether an amount lies between FromAmount and ToAmount, both included. Zero is an
+        /// ordinary limit here and does not mean "unlimited".
+        /// </summary>
+        public bool CoversAmount(decimal a_Amount)
+        {
+            return a_Amount >= FromAmount && a_Amount <= ToAmount;
+        }
         public float FromPercent
         {
             get { return _FromPercent; }
@@ -162,6 +189,16 @@
             get { return _ToPercent; }
             set { _ToPercent = value; }
         }
+        /// <summary>
+        /// Tells whether a percent lies between FromPercent and ToPercent, both included.
+        /// </summary>
+        public bool CoversPercent(double a_Percent)
+        {
+            // The limits were rounded to float when stored. Without the same rounding here, a
+            // double 12.7 would be greater than a stored limit of 12.7.
+            float percent = (float)a_Percent;
+            return percent >= FromPercent && percent <= ToPercent;
+        }
         public string FromWhsCode
         {
             get { return _FromWhsCode; }
@@ -181,6 +218,15 @@
         {
             get { return _ToWhsCodeName; }
             set { _ToWhsCodeName = value; }
+        }
+        /// <summary>
+        /// Tells whether a source and a destination warehouse fall under this rule. Each code is
+        /// matched on its own, and a blank code on the rule places no restriction on that side.
+        /// </summary>
+        public bool CoversWarehouses(string a_FromWhsCode, string a_ToWhsCode)
+        {
+            return CoversCode(FromWhsCode, a_FromWhsCode)
+                && CoversCode(ToWhsCode, a_ToWhsCode);
         }
         public int Direct
         {
@@ -198,6 +244,26 @@
         {
             get { return _Todate; }
             set { _Todate = value; }
+        }
+        /// <summary>
+        /// Tells whether a date lies between FromDate and ToDate, both days included in full. The
+        /// format must be the one in which the two strings were produced. A blank limit is open.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A limit is filled in but does not fit the format.
+        /// </exception>
+        public bool CoversDate(DateTime a_Date, string a_Format)
+        {
+            // Both limits are parsed first, so a malformed one is never hidden by the other.
+            DateTime? firstDay = ParseDay(FromDate, a_Format);
+            DateTime? lastDay = ParseDay(ToDate, a_Format);
+            // Whole days are compared, so a document made in the afternoon of the last day counts.
+            DateTime day = a_Date.Date;
+            if (firstDay.HasValue && day < firstDay.Value)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || day <= lastDay.Value;
         }
         public int Status
         {
@@ -219,5 +285,46 @@
         public int OverTo { get; set; }
         public double OverPercent { get; set; }
         public int LyDoGiamGia { get; set; }
+        /// <summary>
+        /// Tells whether a value lies between OverFrom and OverTo, both included. The value is a
+        /// decimal, so a fraction is compared as it is and not cut off first.
+        /// </summary>
+        public bool CoversOver(decimal a_Over)
+        {
+            return a_Over >= OverFrom && a_Over <= OverTo;
+        }
+        /// <summary>
+        /// Compares one code of the rule with the code of a document, ignoring case and
+        /// surrounding spaces. A blank rule code accepts everything, a missing document code
+        /// included.
+        /// </summary>
+        private static bool CoversCode(string a_RuleCode, string a_Code)
+        {
+            if (IsBlank(a_RuleCode))
+            {
+                return true;
+            }
+            if (IsBlank(a_Code))
+            {
+                return false;
+            }
+            return string.Equals(a_RuleCode.Trim(), a_Code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Turns a stored date string into a day, or into null when the string is blank. The
+        /// invariant culture keeps the result independent of the settings of the machine.
+        /// </summary>
+        private static DateTime? ParseDay(string a_Value, string a_Format)
+        {
+            if (IsBlank(a_Value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(a_Value.Trim(), a_Format, CultureInfo.InvariantCulture).Date;
+        }
+        private static bool IsBlank(string a_Value)
+        {
+            return a_Value == null || a_Value.Trim().Length == 0;
+        }
     }
 }
